The glyph-map checks exercise only one placement: a translation with x at zero and a scale of one. Nothing shows that moving the text sideways moves every glyph by the same amount, or that scaling widens the glyphs, the spacing between them and the line height together while the text stays centred on its translation. Signs and titles may be drawn scaled or off-centre, so a regression in either would go unnoticed. Please cover horizontal translation and scale in the font tests. The tests should reuse the existing font and atlas setup instead of repeating it.

The second test in this class builds a FontRenderer for m3x6 over a SpriteData whose rect places the page at x 2, y 164 in the atlas. It lays out the two lines "ab\u00e9" and "a" with translation (0, 10, 0), scale Vector3.One and rotation zero, then with a quarter turn. From those asserts the layout rules are clear. The source rect of 'a' is the page position plus the atlas origin (2 + 4, 164 + 14). The unknown 'é' yields default rects in both arrays. The first line starts at x -4, so it is centred on 0 over a width of 8. The second line sits at (-2, 17), seven below the first and centred on its own.

The gap is that x of the translation is always 0 and scale is always one. A layout that ignores translation.x, or that adds it only to some glyphs, passes. So does one that applies scale to the glyph size but not the advance or the line height. Both are things a caller depends on the moment a sign or title is moved or enlarged. The first test does move text around, but only through the camera offset on a whole scene, which says nothing about the renderer's own translation.

The setup for those calls is long: the font, two arrays sized from CalculateCharacterCount, and a GenerateTextMap call that takes everything by ref. Copying that block into two more tests would be noise. I add a small M3x6 helper that builds the renderer over the same atlas rect. I also add a Map helper that takes lines, translation, scale and an optional rotation, and returns the source and destination arrays as a tuple. Method parameters are ordinary locals, so passing them on by ref is fine. The existing test keeps its own ref calls, because it reuses the arrays for the rotated pass. Its font construction changes to the helper and its one atlas assertion is rewritten with the new constants, so that test checks the same values as before.

The atlas origin 2, 164 now appears both in the helper and in the expected source coordinates. I name it with AtlasX and AtlasY constants next to White and Red. The existing assertion then reads (AtlasX + 4, AtlasY + 14), which is the same pair of numbers, so no check is loosened.

For translation I prefer a relative test to absolute numbers. I lay the same lines out at (0, 10, 0) and at (20, 13, 0). The source arrays must be equal outright, since placement must not touch the atlas lookup. For every present glyph, indices 0, 1 and 3, the shifted rect must be the original moved by 20 in x and 3 in y with its width and height unchanged. Index 2 must still be default. A layout that forgot translation.x, or that shifted the missing glyph's rect, fails here. The test does not depend on the exact glyph widths in the font file. Comparing SDL_Rect arrays with Assert.Equal works because the rect is a plain struct with value equality.

For scale I do use absolute numbers, derived from what the existing test already pins. At scale one the first line spans 8 and starts at -4. At scale two it should span 16, so with translation x 20 it starts at 20 - 8 = 12. The advance from 'a' to 'b' becomes 8 instead of 4. The second line sits 14 below the first instead of 7, so at y 24, and it is centred at 20 - 4 = 16. The first glyph's y stays at 10, because it sits at 10 unscaled, so its own offset is zero and doubling keeps it there. The destination width and height of 'a' should be twice its source width and height. I compare them against sourceRects[0] rather than hard-coding the glyph size. The source rect must be the same atlas position as at scale one, and the missing glyph must still be empty.

As an example, take the first glyph of "ab\u00e9". Today only (0, 10, 0) with scale one is checked, giving x -4 and y 10. At translation (20, 13, 0) the new test expects (16, 13). With scale two at (20, 10, 0) it expects (12, 10), with the next glyph at 20.

I leave rotation combined with scale alone. The existing quarter-turn check only pins that the line runs down the screen, four apart. Exact rotated positions under scale would lean on rounding details I would be guessing at. The z component of scale is set to 1 since the layout is flat.

Every added line uses only what the file already calls: FontRenderer, FontLoader.Load, SpriteData, SDL rects, Vector3 and xUnit asserts. No new import is needed, and nothing other code may use is renamed.

@@ -14,6 +14,8 @@
 {
     const uint White = 0xFFFFFF;
     const uint Red = 0xFF0000;
+    const int AtlasX = 2;
+    const int AtlasY = 164;
 
     /// <summary>
     /// Draws the scene with the camera put so that world (0, top) lands on the target's centre
@@ -27,6 +29,21 @@
         SDL.SDL_RenderClear(run.Renderer);
         run.Scene.PreDraw();
         run.Scene.Draw(run.Renderer);
+    }
+
+    /// <summary>The m3x6 font over its page, which sits at (AtlasX, AtlasY) in the atlas.</summary>
+    static FontRenderer M3x6() => new(FontLoader.Load("Assets/Fonts/m3x6.fnt"),
+        new SpriteData(IntPtr.Zero, new SDL.SDL_Rect { x = AtlasX, y = AtlasY, w = 128, h = 64 }, default));
+
+    /// <summary>Lays the lines out in m3x6 and returns the source and destination rects.</summary>
+    static (SDL.SDL_Rect[] Source, SDL.SDL_Rect[] Dest) Map(string[] lines, Vector3 translation,
+        Vector3 scale, double rotation = 0)
+    {
+        var font = M3x6();
+        var sourceRects = new SDL.SDL_Rect[font.CalculateCharacterCount(ref lines)];
+        var destRects = new SDL.SDL_Rect[sourceRects.Length];
+        font.GenerateTextMap(ref lines, ref translation, ref rotation, ref scale, ref sourceRects, ref destRects);
+        return (sourceRects, destRects);
     }
 
     [Fact]
@@ -60,8 +77,7 @@
     [Fact]
     public void LinesMissingCharactersAndRotation()
     {
-        var font = new FontRenderer(FontLoader.Load("Assets/Fonts/m3x6.fnt"),
-            new SpriteData(IntPtr.Zero, new SDL.SDL_Rect { x = 2, y = 164, w = 128, h = 64 }, default));
+        var font = M3x6();
         string[] lines = ["ab\u00e9", "a"];
         var translation = new Vector3(0, 10, 0);
         var scale = Vector3.One;
@@ -71,7 +87,7 @@
         font.GenerateTextMap(ref lines, ref translation, ref rotation, ref scale, ref sourceRects, ref destRects);
 
         // 'a' is the page's glyph in column 1, row 2, offset by the page's place in the atlas.
-        Assert.Equal((2 + 4, 164 + 14), (sourceRects[0].x, sourceRects[0].y));
+        Assert.Equal((AtlasX + 4, AtlasY + 14), (sourceRects[0].x, sourceRects[0].y));
         Assert.Equal(default, destRects[2]);
         Assert.Equal(default, sourceRects[2]);
         // The second line sits LineHeight (7) lower and is centred on its own.
@@ -84,4 +100,35 @@
         Assert.Equal(destRects[0].x, destRects[1].x);
         Assert.Equal(4, destRects[1].y - destRects[0].y);
     }
+
+    [Fact]
+    public void TranslationShiftsEveryGlyphAndKeepsMissingOnesEmpty()
+    {
+        string[] lines = ["ab\u00e9", "a"];
+        var (source, atOrigin) = Map(lines, new Vector3(0, 10, 0), Vector3.One);
+        var (shiftedSource, shifted) = Map(lines, new Vector3(20, 13, 0), Vector3.One);
+
+        // Placement does not touch the atlas lookup; every present glyph moves by (20, 3).
+        Assert.Equal(source, shiftedSource);
+        foreach (int i in new[] { 0, 1, 3 })
+            Assert.Equal((atOrigin[i].x + 20, atOrigin[i].y + 3, atOrigin[i].w, atOrigin[i].h),
+                (shifted[i].x, shifted[i].y, shifted[i].w, shifted[i].h));
+        Assert.Equal(default, shifted[2]);
+    }
+
+    [Fact]
+    public void ScaleStretchesGlyphsSpacingAndLineHeightAboutTheTranslation()
+    {
+        var (source, dest) = Map(["ab\u00e9", "a"], new Vector3(20, 10, 0), new Vector3(2, 2, 1));
+
+        // The atlas lookup is the same as at scale one.
+        Assert.Equal((AtlasX + 4, AtlasY + 14), (source[0].x, source[0].y));
+        // The first line is 16 wide and centred on x 20; glyphs are 8 apart and twice their size.
+        Assert.Equal((20 - 8, 10), (dest[0].x, dest[0].y));
+        Assert.Equal(8, dest[1].x - dest[0].x);
+        Assert.Equal((2 * source[0].w, 2 * source[0].h), (dest[0].w, dest[0].h));
+        Assert.Equal(default, dest[2]);
+        // The second line sits twice LineHeight (14) lower and is centred on its own.
+        Assert.Equal((20 - 4, 10 + 14), (dest[3].x, dest[3].y));
+    }
 }
